The correction-letter TXT the tests build always stands for the first letter on a note: sequence 01 in the event Id and 1 as the event sequence. Nothing checks that a later letter on the same note, such as the second, is converted into a request named after its own sequence and carrying it. The helper should accept the sequence, keep today's output by default, and one case should cover sequence 2.

CceTxt writes the HP07 record with "ID110110" plus the key plus a literal "01" as the Id, and a literal "1" as the final field, which is the event sequence. Every test that uses it therefore describes the first correction letter of a note. Conversion of that letter is checked in ConvertTxtXmlTurnsCancellationCceAndVoidingTxtsIntoTheirRequests, which expects chave01-cce.xml with tpEvento 110110 and the given xCorrecao. A note may receive several letters, though, and each later one must keep its own sequence. If the conversion job ignored the number in the TXT and named every request after sequence 01, or wrote nSeqEvento 1 regardless, it would pass every current test. The second letter would then overwrite the first letter's request or be refused as a duplicate event.

My plan is to give CceTxt an optional int seq that defaults to 1. The Id then takes seq.ToString("D2") and the last HP07 field takes seq as written. With the default, the output is unchanged: seq 1 gives "01" in the Id and "1" at the end, exactly the present literals. The mail tests call CceTxt(chave, correcao) and keep getting the same text. I prefer a parameter over a second builder for later letters, because the xCondUso block is long and a copy of it would drift from the original. I also keep the sequence as an int rather than a preformatted string, because the Id and the nSeqEvento field need different forms of the same number, two digits and bare.

The new case only runs the conversion job, like the existing conversion test does for a fresh key, so it needs no authorised note. For a fresh key it drops "CCe_" + chave + "02.txt" made with seq 2 and waits through Converte for chave02-cce.xml. It then asserts that the request's infEvento Id is "ID110110" + chave + "02", that nSeqEvento reads "2", and that xCorrecao is the text given. It also asserts that no chave01-cce.xml appeared, which catches a job that falls back to sequence 01. The request is deleted in a finally block, following the existing conversion test that makes requests, so a failed assertion leaves nothing behind for the next pass to pick up.

One point remains open. I expect the job to copy nSeqEvento without leading zeros, since the existing TXT already passes "1" and the schema types that field as a plain number. If the job writes it padded, the case fails, and that would be a finding rather than something to loosen. I use a different correction text from the default so that the xCorrecao check proves this TXT was read rather than a stale one.

As an example, CceTxt(chave) now gives an HP07 line that begins "HP07|ID110110" + chave + "01|35|1|" and ends "|110110|1", as it does today. CceTxt(chave, text, 2) gives "HP07|ID110110" + chave + "02|35|1|" and ends "|110110|2".

@@ -124,9 +124,13 @@
             Assert.Contains("101", File.ReadAllText(OutFile("NFe_RET_" + chave + ".txt")));
         }
 
-        /// <summary>A correction letter's TXT as the integration writes it, with the whole xCondUso text.</summary>
-        internal static string CceTxt(string chave, string correcao = "CORRIGE O NOME DO PRODUTO NA NOTA") => string.Join("\r\n", "HP02|1.00",
-            "HP07|ID110110" + chave + "01|35|1|" + Cnpj + "|" + chave + "|" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "-03:00|110110|1",
+        /// <summary>
+        /// A correction letter's TXT as the integration writes it, with the whole xCondUso text.
+        /// seq is the letter's sequence on the note: the Id takes it padded to two digits and
+        /// nSeqEvento takes it bare, so the default 1 gives "01" and "1".
+        /// </summary>
+        internal static string CceTxt(string chave, string correcao = "CORRIGE O NOME DO PRODUTO NA NOTA", int seq = 1) => string.Join("\r\n", "HP02|1.00",
+            "HP07|ID110110" + chave + seq.ToString("D2") + "|35|1|" + Cnpj + "|" + chave + "|" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "-03:00|110110|" + seq,
             "HP18|Carta de Correcao|" + correcao + "|A Carta de Correcao e disciplinada pelo paragrafo 1o-A do art. 7o do Convenio S/N, de 15 de dezembro de 1970 " +
             "e pode ser utilizada para regularizacao de erro ocorrido na emissao de documento fiscal, desde que o erro nao esteja relacionado com: " +
             "I - as variaveis que determinam o valor do imposto tais como: base de calculo, aliquota, diferenca de preco, quantidade, valor da operacao ou da prestacao; " +
@@ -219,6 +223,26 @@
         }
 
         [Fact]
+        public void ConvertTxtXmlKeepsTheSequenceOfALaterCce()
+        {
+            // A second letter on the same note carries sequence 02 in its file name and Id and 2
+            // in nSeqEvento; the request must be named after that sequence, not after 01.
+            string chave = NovaChave();
+            string cce = InFile(chave + "02-cce.xml");
+            try
+            {
+                Converte("CCe_" + chave + "02.txt", CceTxt(chave, "CORRIGE O ENDERECO DE ENTREGA NA NOTA", 2), chave + "02-cce.xml");
+                var x = new XmlDocument();
+                x.Load(cce);
+                Assert.Equal("ID110110" + chave + "02", x.GetElementsByTagName("infEvento")[0].Attributes["Id"].Value);
+                Assert.Equal("2", x.GetElementsByTagName("nSeqEvento")[0].InnerText);
+                Assert.Equal("CORRIGE O ENDERECO DE ENTREGA NA NOTA", x.GetElementsByTagName("xCorrecao")[0].InnerText);
+                Assert.False(File.Exists(InFile(chave + "01-cce.xml")));
+            }
+            finally { File.Delete(cce); }
+        }
+
+        [Fact]
         public void InutilizaNotaVoidsARangeFromItsTxt()
         {
             int n = rnd.Next(100000000, 999999000);
